Comparing two models should work when they do not have the same parts. Today the comparison assumes that every part of the left model has a counterpart on the right. An ordinary part without one makes the whole comparison fail with an exception, and a part that only the right model has is never mentioned.

Show one-sided parts against an empty side, as already happens for a data store or environment found in one model only. Parts that only the right model has should come after everything else. Comparisons of models with matching parts must look the same as now.

The model comparison walks the parts of the left model and looks up a partner for each on the right. Data stores and environments are broken down into one frame per category, and every other part gets a single frame titled with part.Name. The walk is driven by the left side alone, and that is where both problems come from.

The clearest failure is in the last branch. It calls rightModel.Parts.First with a test on Type, and First throws InvalidOperationException when nothing matches. The exception leaves the loop, so all the frames already collected are lost with it. One unmatched part therefore costs the user the entire comparison, not just one entry.

The two category branches have a similar weak point. They fetch the right part with Get and then read DataStores or Environments from the result without any check. What Get does for a missing part still has to be checked, but it probably returns null or throws, and neither gives a usable comparison. The opposite case is quieter: nothing visits a right part whose type the left model lacks, so the user sees no trace of it and may conclude that the models agree there.

A convention for one-sided things already exists at the level below. When a left data store has no partner, rProp becomes noProps, and the second pass does the mirror image for categories found only on the right. I want the same rule one level up, for whole parts. That needs no new kind of frame and nothing new in the window, since each entry is still a properties frame with a title and, for stores and environments, an icon.

For the lookup I prefer OfType followed by FirstOrDefault over Get in the two category branches. The left part is itself found by enumerating Parts and testing its class, so searching the right side the same way is consistent, and the answer for a missing part is definitely null. With a null right part, the search for a matching store or environment yields null too, and the existing rProp line then picks noProps unaided. The second pass has nothing to walk in that case, so a continue ahead of it moves on to the next left part. In the general branch FirstOrDefault replaces First, and rightPart ?? noProps supplies the empty side.

Simply skipping unmatched left parts would also stop the exception, but it would hide exactly the kind of difference a comparison exists to reveal. Folding right-only parts into the left loop does not work either, because that loop never meets them. A separate walk over rightModel.Parts, skipping any type that the left model also has, is the direct answer. It has to keep the split between data stores, environments and the rest, otherwise a right-only data stores part would appear as one frame while a left-only one appears as a frame per store.

Take a left model with ordinary parts of types A and B, and a right model with A and C. At present A gets its frame, then the lookup for B throws and the user gets no frames at all. With the new behaviour A is compared with its partner, B is shown against noProps, and C follows with noProps on the left. If the left model has only A and the right has A and C, today's result is a single part frame for A with no hint of C; the new result has a frame for A and then one for C.

Take also a left model whose data stores part holds two stores, with no such part on the right. The new code gives two frames, each with the store's own title and icon and an empty right side. Reversing the models gives the same two entries with the empty side on the left, this time at the end of the list. A right-only data stores part with no stores in it adds no frame, which matches how an empty one on the left behaves already.

Order deserves care. Putting the right-only walk after the left loop means that models with matching parts produce the same sequence as before, because every right type is then skipped. One limit remains: the difference test is still NotEqualInProperties, so a one-sided part with no properties of interest is probably listed as equal to the empty object. I leave that alone, since one-sided stores and environments are judged by that same test today. ComparerService hands out comparison windows through GetComparatorWindow, whose signature does not need to change.

A test should pin down four things: a left-only ordinary part yields a frame instead of an exception; left-only data stores and environments parts yield one frame per entry; right-only parts of all three kinds appear once each or once per entry, after the rest; and two models with the same part types keep their present frames, titles and order. The case with A, B and C is worth having as it stands, because it exercises both directions in a single comparison.

@@ -461,13 +461,14 @@
 					if (part is DataStoresPart)
 					{
 						var leftDs = (DataStoresPart)part;
-						var rightDs = rightModel.Parts.Get<DataStoresPart>();
+						// Null when the right model has no data stores part.
+						var rightDs = rightModel.Parts.OfType<DataStoresPart>().FirstOrDefault();
 
 						// First pass: one frame per left data store, matched to the right by
 						// category.
 						foreach (var leftDS in leftDs.DataStores)
 						{
-							var rightDS = rightDs.DataStores.FirstOrDefault(ds => ds.DataStoreCategory == leftDS.DataStoreCategory);
+							var rightDS = rightDs == null ? null : rightDs.DataStores.FirstOrDefault(ds => ds.DataStoreCategory == leftDS.DataStoreCategory);
 							var lProp = leftDS.Properties;
 							var rProp = rightDS == null ? noProps : rightDS.Properties;
 
@@ -477,6 +478,9 @@
 
 							framesList.Add(frame);
 						}
+
+						if (rightDs == null)
+							continue;
 
 						// Second pass: adds frames only for categories found on the right alone,
 						// so no category is listed twice.
@@ -498,11 +502,12 @@
 					else if (part is EnvironmentsPart)
 					{
 						var leftEnvs = (EnvironmentsPart)part;
-						var rightEnvs = rightModel.Parts.Get<EnvironmentsPart>();
+						// Null when the right model has no environments part.
+						var rightEnvs = rightModel.Parts.OfType<EnvironmentsPart>().FirstOrDefault();
 
 						foreach (var leftEnv in leftEnvs.Environments)
 						{
-							var rightEnv = rightEnvs.Environments.FirstOrDefault(env => env.EnvironmentCategory == leftEnv.EnvironmentCategory);
+							var rightEnv = rightEnvs == null ? null : rightEnvs.Environments.FirstOrDefault(env => env.EnvironmentCategory == leftEnv.EnvironmentCategory);
 							var lProp = leftEnv.Properties;
 							var rProp = rightEnv == null ? noProps : rightEnv.Properties;
 
@@ -512,6 +517,9 @@
 
 							framesList.Add(frame);
 						}
+
+						if (rightEnvs == null)
+							continue;
 
 						// Same two-pass scheme as for data stores, matched by environment
 						// category.
@@ -533,10 +541,47 @@
 					else
 					{
 						// Every other left part is paired with the first right part of the same
-						// type. First throws if the right model has none.
-						var rightPart = rightModel.Parts.First(p => p.Type == part.Type);
-
-						var frame = UIServices.Comparer.GetPropertiesPartFrame(part, rightPart, (l, r) => NotEqualInProperties(l, r));
+						// type, or with empty properties if the right model has none.
+						var rightPart = rightModel.Parts.FirstOrDefault(p => p.Type == part.Type);
+
+						var frame = UIServices.Comparer.GetPropertiesPartFrame(part, rightPart ?? noProps, (l, r) => NotEqualInProperties(l, r));
+						frame.Title = part.Name;
+
+						framesList.Add(frame);
+					}
+				}
+
+				// Parts found only in the right model come last, against empty properties.
+				foreach (var part in rightModel.Parts)
+				{
+					if (leftModel.Parts.Any(p => p.Type == part.Type))
+						continue;
+
+					if (part is DataStoresPart)
+					{
+						foreach (var rightDS in ((DataStoresPart)part).DataStores)
+						{
+							var frame = UIServices.Comparer.GetPropertiesPartFrame(noProps, rightDS.Properties, (l, r) => NotEqualInProperties(l, r));
+							frame.Title = rightDS.ToString();
+							frame.Icon = DataStoreDefinitionFactory.GetIcon(rightDS);
+
+							framesList.Add(frame);
+						}
+					}
+					else if (part is EnvironmentsPart)
+					{
+						foreach (var rightEnv in ((EnvironmentsPart)part).Environments)
+						{
+							var frame = UIServices.Comparer.GetPropertiesPartFrame(noProps, rightEnv.Properties, (l, r) => NotEqualInProperties(l, r));
+							frame.Title = rightEnv.Description;
+							frame.Icon = EnvironmentDefinitionFactory.GetIcon(rightEnv);
+
+							framesList.Add(frame);
+						}
+					}
+					else
+					{
+						var frame = UIServices.Comparer.GetPropertiesPartFrame(noProps, part, (l, r) => NotEqualInProperties(l, r));
 						frame.Title = part.Name;
 
 						framesList.Add(frame);
